Every operation in the WCF contract repeats the full SOAP action address by hand, both for the request and for the reply. The service namespace and the contract segment are copied around thirty times. Adding an operation, or checking an existing one, means comparing long literals character by character, and a single typo in one of them silently breaks that call against the server. The namespace and action prefix should be written once and shared by all operations. The actions that actually go on the wire must stay exactly as they are today so existing servers and clients keep working.

The contract interface declares fifteen operations. Each one carries an `OperationContract` with an `Action` and a `ReplyAction` written out in full, such as "http://valrevia/IKNmAacumWCF/AS_ApplyUpdates" and "http://valrevia/IKNmAacumWCF/AS_ApplyUpdatesResponse". The `ServiceContract` repeats the namespace "http://valrevia" once more on its own. That gives one namespace and one contract segment copied into thirty-one literals. Only the operation name at the end of each literal actually varies. The repetition is where the risk lies: a wrong slash, a misspelt contract segment, or a reply action whose name drifts from its request would still compile. The mismatch would only show up as a failed dispatch at runtime.

I want the fixed part in a single place. C# interfaces on this framework cannot hold constants, so the shared values go in a small internal static class next to the interface, in the same namespace. It holds the namespace, "http://valrevia", and the action prefix, built from the namespace plus "/IKNmAacumWCF/". Attribute arguments accept constant expressions, including string concatenation. So each operation can state its action as the prefix plus its own name, and its reply action as the prefix plus its name followed by "Response". The `ServiceContract` takes its `Namespace` from the same class. The class is internal because nothing outside the assembly needs it. An internal constant inside an attribute on a public interface is fine, because the compiler folds the value into the metadata.

The code suggests another option. These literals match the address WCF would build by default from the contract namespace, the interface name and the operation name. In principle I could delete `Action` and `ReplyAction` altogether. I prefer not to. That would make the wire names depend on a framework convention and on the interface keeping its current name, and `ConfigurationName` is deliberately spelled differently from the default. A later rename or namespace change would then quietly change the protocol. Keeping the actions explicit, but built from shared constants, keeps them visible and stable.

The operation names inside the attributes are still written by hand. That is on purpose: each one must stay exactly the current wire name, even if a C# method were renamed someday. `nameof` would tie the two together, and that is wrong for a protocol identifier. I keep the "Response" suffix inline for each reply action instead of using a third constant. That keeps each attribute readable on one line, and the suffix is the WCF convention that every reply action in this contract already follows.

As a check, take `AS_GetRecords`. Today its action is the literal "http://valrevia/IKNmAacumWCF/AS_GetRecords". After the change it is "http://valrevia" + "/IKNmAacumWCF/" + "AS_GetRecords", which folds at compile time to the same string. Its reply action becomes the same prefix plus "AS_GetRecordsResponse", again identical to today. `BuscarFechaServidor` and `ActualizarSalidas` carry no `ServiceKnownType`. They must keep it that way, so only their action arguments change. Every `ServiceKnownType(typeof(object[]))` stays exactly where it is. `SessionMode.Required` and `ConfigurationName` are untouched.

Nothing else has to change. Method signatures, names, parameter order and `out`/`ref` modifiers are all unchanged. The calls made through the client proxy, and the stand-in server that implements this interface and registers it as an endpoint, therefore compile and behave as before. The `GeneratedCode` attribute and the Spanish comment above the interface stay.

A test should pin down the wire contract rather than the source text. It should build the contract description for `IKNmAacumWCF` with `ContractDescription.GetContract`. It should then assert the contract namespace is "http://valrevia", and that every operation's request and reply action equals the old literal: "http://valrevia/IKNmAacumWCF/" plus the operation name, with "Response" added for the reply. A round trip through the stand-in server, for example `BuscarFechaServidor`, would confirm that dispatch still matches.

@@ -4,58 +4,65 @@
 
 namespace KNmAacumBD.ServiceReference
 {
+    //Espacio de nombres y prefijo de las acciones SOAP del contrato; los valores deben coincidir con los del servidor
+    internal static class AccionesKNmAacumWCF
+    {
+        public const string EspacioNombres = "http://valrevia";
+        public const string Prefijo = EspacioNombres + "/IKNmAacumWCF/";
+    }
+
     //Declara el Interfaz de los métodos que se van a exponer como un servicio WCF
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
-    [ServiceContract(Namespace = "http://valrevia", SessionMode = SessionMode.Required, ConfigurationName = "ServiceReference.IKNmAacumWCF")]
+    [ServiceContract(Namespace = AccionesKNmAacumWCF.EspacioNombres, SessionMode = SessionMode.Required, ConfigurationName = "ServiceReference.IKNmAacumWCF")]
     public interface IKNmAacumWCF
     {
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_ApplyUpdates", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_ApplyUpdatesResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_ApplyUpdates", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_ApplyUpdatesResponse"), ServiceKnownType(typeof(object[]))]
         Object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_GetRecords", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_GetRecordsResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_GetRecords", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_GetRecordsResponse"), ServiceKnownType(typeof(object[]))]
         Object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText,
                         ref Object[] Params, ref Object OwnerData);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_DataRequest", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_DataRequestResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_DataRequest", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_DataRequestResponse"), ServiceKnownType(typeof(object[]))]
         Object AS_DataRequest(string ProviderName, Object[] Data);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_GetProviderNames", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_GetProviderNamesResponse")]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_GetProviderNames", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_GetProviderNamesResponse")]
         Object AS_GetProviderNames();
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_GetParams", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_GetParamsResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_GetParams", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_GetParamsResponse"), ServiceKnownType(typeof(object[]))]
         Object AS_GetParams(string ProviderName, ref Object OwnerData);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_RowRequest", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_RowRequestResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_RowRequest", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_RowRequestResponse"), ServiceKnownType(typeof(object[]))]
         Object AS_RowRequest(string ProviderName, Object Row, int RequestType, ref Object OwnerData);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AS_Execute", ReplyAction = "http://valrevia/IKNmAacumWCF/AS_ExecuteResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AS_Execute", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AS_ExecuteResponse"), ServiceKnownType(typeof(object[]))]
         void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/ProgramLogin", ReplyAction = "http://valrevia/IKNmAacumWCF/ProgramLoginResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "ProgramLogin", ReplyAction = AccionesKNmAacumWCF.Prefijo + "ProgramLoginResponse"), ServiceKnownType(typeof(object[]))]
         int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError);
 
         #region Cls_____________________________________
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/Generic", ReplyAction = "http://valrevia/IKNmAacumWCF/GenericResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "Generic", ReplyAction = AccionesKNmAacumWCF.Prefijo + "GenericResponse"), ServiceKnownType(typeof(object[]))]
         int Generic(object[] pDataIN, out object[] pDataOUT);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/BuscarFechaServidor", ReplyAction = "http://valrevia/IKNmAacumWCF/BuscarFechaServidorResponse")]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "BuscarFechaServidor", ReplyAction = AccionesKNmAacumWCF.Prefijo + "BuscarFechaServidorResponse")]
         System.DateTime BuscarFechaServidor();
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/ActualizarSalidas", ReplyAction = "http://valrevia/IKNmAacumWCF/ActualizarSalidasResponse")]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "ActualizarSalidas", ReplyAction = AccionesKNmAacumWCF.Prefijo + "ActualizarSalidasResponse")]
         void ActualizarSalidas(string pStCodProg);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/BuscarPathProgramaArreglo", ReplyAction = "http://valrevia/IKNmAacumWCF/BuscarPathProgramaArregloResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "BuscarPathProgramaArreglo", ReplyAction = AccionesKNmAacumWCF.Prefijo + "BuscarPathProgramaArregloResponse"), ServiceKnownType(typeof(object[]))]
         void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams
                                         , string pStTipUsua, string pStCodUsua, out object[] pDataOUT);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/GenerarRMT", ReplyAction = "http://valrevia/IKNmAacumWCF/GenerarRMTResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "GenerarRMT", ReplyAction = AccionesKNmAacumWCF.Prefijo + "GenerarRMTResponse"), ServiceKnownType(typeof(object[]))]
         int GenerarRMT(object[] pDataIN);
 
         #endregion
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/AsignaEmpresa", ReplyAction = "http://valrevia/IKNmAacumWCF/AsignaEmpresaResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "AsignaEmpresa", ReplyAction = AccionesKNmAacumWCF.Prefijo + "AsignaEmpresaResponse"), ServiceKnownType(typeof(object[]))]
         void AsignaEmpresa(object[] pDataIN);
 
-        [OperationContract(Action = "http://valrevia/IKNmAacumWCF/EjecutarSQL", ReplyAction = "http://valrevia/IKNmAacumWCF/EjecutarSQLResponse"), ServiceKnownType(typeof(object[]))]
+        [OperationContract(Action = AccionesKNmAacumWCF.Prefijo + "EjecutarSQL", ReplyAction = AccionesKNmAacumWCF.Prefijo + "EjecutarSQLResponse"), ServiceKnownType(typeof(object[]))]
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
     }
 }
